The stars-complete popup reacts to taps on its two buttons while they are still popping in. A tap during the intro can skip the reward or start the video before the popup has finished appearing. Both buttons should ignore taps until the last one has fully popped in. Scenes that want the old behaviour should be able to turn this off in the inspector.

Today `Start` sets every animated piece, including `buttonWatchVideo` and `buttonSkip`, to zero scale. It fades the canvas group in, then pops the pieces in one after another with `Ease.OutBack` tweens. Nothing touches the buttons' interactable state. A button at zero scale cannot really be hit. Once its tween starts, though, it can receive a tap while still tiny or overshooting. The skip button's tween starts only after the fade and the 0.05, 0.05, 0.1, 0.1 and 0.1 second waits, and then runs 0.33 seconds. That gives a window during which `Back` or `WatchVideo` can fire through the UI on a popup the player has barely seen. An early `Back` also reports `watched` as false to the callback and unloads the scene, which is an easy accidental skip of a reward.

I want both buttons non-interactable from the moment `Start` zeroes their scale. They become interactable again when the skip button's tween completes, since that is the last piece of the intro. DOTween's `OnComplete` on that final `DOScale` is the natural hook because the file already chains `SetEase` on the same tween. Setting `canvasGroup.interactable` would also work. Toggling the two `Button` components through a small helper is more explicit, and it leaves the canvas group free for whatever the scene does with it. Polling scale or adding another wait at the end of the coroutine would duplicate the tween timing and drift if the durations change.

The behaviour becomes a public inspector flag that defaults to true, so existing scenes get the lock without setup. A scene can opt out, and then it behaves as now. The coroutine copies the flag into a local before disabling. It re-enables only if it actually disabled, so toggling the flag mid-intro cannot strand the buttons disabled. With the flag off, the buttons are never touched, so a button a designer left non-interactable in the scene stays that way.

Here is an example. Today a tap on the skip button about 0.1 seconds after its tween starts calls `Back` immediately. With the flag on, that tap is ignored. The same tap after the skip tween finishes, roughly 0.33 seconds after it started, works as before. `WatchVideo` and `Back` themselves are unchanged. Direct calls to them, as the program's screen tests make, still work at any time, because interactable only gates UI input. Scales, alpha and the order of the pops are unchanged, so the checks that the skip button starts at zero scale and everything ends at scale 1 with full alpha still hold.

A test should pin down three things. Both buttons report `interactable` false right after `Start` begins. Both report true once all scales reach 1. With the flag cleared, `interactable` is left at its initial value throughout.

@@ -38,6 +38,18 @@
 			this.callback = callback;
 		}
 
+		/// <summary>
+		/// When true, both buttons ignore taps until the last one has finished popping in, so a
+		/// tap during the intro cannot skip or start the video on a half-shown popup.
+		/// </summary>
+		public bool lockButtonsDuringIntro = true;
+
+		private void SetButtonsInteractable(bool interactable)
+		{
+			buttonWatchVideo.interactable = interactable;
+			buttonSkip.interactable = interactable;
+		}
+
 		private IEnumerator Start()
 		{
 			// Every animated piece starts at zero scale, so the staggered pop-in below is what
@@ -48,6 +60,13 @@
 			titleText.transform.localScale = Vector3.zero;
 			buttonWatchVideo.transform.localScale = Vector3.zero;
 			buttonSkip.transform.localScale = Vector3.zero;
+
+			// Remember whether the buttons were locked here, so they are unlocked only if so.
+			bool locked = lockButtonsDuringIntro;
+			if (locked)
+			{
+				SetButtonsInteractable(false);
+			}
 			
 			SecurePrefs.AddLong("tracker_collect_star_icon", 1);
 			
@@ -78,7 +97,13 @@
             buttonWatchVideo.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
             yield return Wait.For(0.1f);
 
-            buttonSkip.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
+            buttonSkip.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack).OnComplete(delegate()
+            {
+                if (locked)
+                {
+                    SetButtonsInteractable(true);
+                }
+            });
 		}
 
 		public void Back()
